When archived checklists are left out of the checklist list, the number of checklists reported without an admin container still includes them. The count is then larger than what the list can show, and it is above zero even if every checklist is archived. In that case it should cover only checklists that are neither archived nor deleted. Counts with archived items included, and counts for an admin container, should stay as they are.

GetData and CountChildren disagree about archived checklists. GetData tests IncludeArchived and, when it is false, keeps only rows whose BOL1 is 0 or null. CountChildren, when sAdminContainerKey is null or empty, goes straight to m_App.Item.CountChildren(ParentKey, "CHECKLIST") and never looks at IncludeArchived. Its own comment says that the archive condition is not applied. The call passes only the parent key and the item type, so it has no way to know that archived rows are unwanted.

Take 12 checklists that are not deleted, 3 of them with BOL1 set to 1, and IncludeArchived false. Today the count is 12, while at most 9 rows pass the fixed conditions of the list. With the new branch the count is 9. The more misleading case is 4 checklists that are all archived: today the count is 4 over an empty list, and afterwards it is 0. With IncludeArchived true, the first example still goes through m_App.Item.CountChildren, so its result does not change.

I could subtract archived rows from the existing total, but that needs a second query anyway and depends on both counts treating deleted rows alike. Calling GetData and counting its rows is also tempting, but GetData applies the admin-level, filter and container clauses too, so the count would start to change with a filter. Instead I query ITEM_KEY with the parent, type, archive and deleted conditions and take Rows.Count. The archive condition moves into one constant that both methods use, so the two cannot drift apart on what counts as archived. The text that GetData appends is the same as before, including the trailing space that the following AND needs.

A failed query needs a decision. The new query can throw where the caller probably expects a plain number, so I trace the exception and continue to the existing count. The same happens if no table comes back. That fallback may include archived rows, but it is the answer callers get today, which is better than a false 0. An empty table is different: it is a valid result and must return 0 without reaching the fallback. The new query also excludes deleted rows explicitly. The existing count probably does so already, but that has to be checked, because otherwise the number also drops by the deleted checklists. It is also worth checking that callers of CountChildren want the visible number and not a raw total.

The admin-level restriction remains outside this count, so a user with a restricted level can still see fewer rows than the number suggests. The comments have to say which conditions apply in which case. A test should pin down a mix of BOL1 values 0, null and 1 with IncludeArchived both ways, the case where everything is archived, a deleted checklist, and a container key, which must still reach CountChildrenOfAdminContainer.

@@ -2,8 +2,9 @@
  * Lists the checklist items under the fixed parent key CHECKLISTS, with a subject column and a
  * text column. GetData builds the item query and drops rows with BOL1 set unless IncludeArchived
  * is true. It then lets the base class append the admin-level restriction and the filter, sort and
- * container clauses before running the query. CountChildren counts either all CHECKLIST children
- * or the children of one admin container, and SortField defaults to SUBJECT1.
+ * container clauses before running the query. CountChildren counts either the CHECKLIST children,
+ * without the archived ones unless IncludeArchived is true, or the children of one admin
+ * container, and SortField defaults to SUBJECT1.
  */
 using System;
 using System.Text;
@@ -39,7 +40,7 @@
                 {
                     // Unless archived items are wanted, only rows whose BOL1 is 0 or null are
                     // kept.
-                    query.Append("AND (BOL1 = 0 OR BOL1 IS NULL) ");
+                    query.Append(NotArchivedCondition);
                 }
                 query.Append("AND ITEM_DELETED IS NULL");
                 // The admin-level clause is appended after the fixed conditions, so the filter,
@@ -64,12 +65,35 @@
         }
 
 
+        // Shared by GetData and CountChildren. The trailing space matters because the next clause
+        // is appended directly after it.
+        private const string NotArchivedCondition = "AND (BOL1 = 0 OR BOL1 IS NULL) ";
+
         public override int CountChildren(string sAdminContainerKey)
         {
             if (string.IsNullOrEmpty(sAdminContainerKey))
             {
                 // With no container, the count uses the same parent key and item type as GetData,
-                // but without the archive or admin-level conditions.
+                // but without the admin-level condition.
+                if (!IncludeArchived)
+                {
+                    try
+                    {
+                        DataSet oDS = new DataSet();
+                        m_App.DataConn.SqlQuery("SELECT ITEM_KEY FROM ITEM WHERE IT_PARENT_KEY = 'CHECKLISTS' AND ITEMTYPE_KEY= 'CHECKLIST' "
+                            + NotArchivedCondition + "AND ITEM_DELETED IS NULL", oDS, "ITEM", Dorneno.DornenoApp.Db.Index.PX_PARENT_KEY);
+                        if (oDS.Tables.Count > 0)
+                        {
+                            return oDS.Tables[0].Rows.Count;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex);
+                    }
+                }
+
+                // Archived items are wanted, or the query above gave no result.
                 return m_App.Item.CountChildren(ParentKey, "CHECKLIST");
             }
             else
